The numbered misc and date columns of CellPhoneMain can only be reached through one separate method per number, so code that holds the number in a variable must branch or spell the name itself. Let callers ask by number, and reject numbers that have no column.

Each numbered column has its own method with the number fixed in both the method name and the string literal. FnCellMisc15 returns Cell_Misc_15, FnCellDate5 returns Cell_Date_5, and passing true puts CellPhoneMain and a dot in front. That works when the number is known while writing the code. When it is a loop counter or a value read from somewhere, the caller has to write a switch over the methods or build the column name by hand, and building it by hand is the spelling-out this class exists to avoid.

I want one method per family that takes the number first and then the same optional includeTableName flag, false by default. The names differ only in the trailing number, so appending it to the family prefix is enough. A switch delegating to the fixed methods would give the same answers at many times the length. I keep two methods rather than one with a family argument, because the families have different limits, 15 and 5, and the existing naming already separates them.

The limits matter, because blind concatenation would happily produce Cell_Misc_16 or Cell_Date_0, and the mistake would probably surface only when the database rejects the query. An ArgumentOutOfRangeException carrying the offending number fails earlier and says which columns exist. The cost is that adding another numbered column now also means raising a limit, so the comment on each method says so. The fixed methods stay as they are, and since no column is added, the matching constants in SchemaDef need no change.

With number 14 and the flag true, a caller today has to pick FnCellMisc14 itself to get CellPhoneMain.Cell_Misc_14; passing 14 and true will give the same text. For dates, 5 gives Cell_Date_5, while 6 throws. A test should compare every valid number with its fixed method, both with and without the table name, and check that 0, 16 for misc and 6 for dates are refused.

@@ -73,6 +73,16 @@
 		public string FnCellMisc14(bool includeTableName = false)           { var columnName = "Cell_Misc_14";            if (includeTableName) { columnName = "CellPhoneMain." + columnName; } return columnName; }
 		public string FnCellMisc15(bool includeTableName = false)           { var columnName = "Cell_Misc_15";            if (includeTableName) { columnName = "CellPhoneMain." + columnName; } return columnName; }
 		/// <summary>
+		/// Picks a misc column by number, for callers that hold the number in a variable. For
+		/// example, FnCellMisc(12, true) gives CellPhoneMain.Cell_Misc_12. A number without a column
+		/// throws, so adding a Cell_Misc column means raising the limit here too.
+		/// </summary>
+		public string FnCellMisc(int number, bool includeTableName = false)
+		{
+			if (number < 1 || number > 15) { throw new System.ArgumentOutOfRangeException(nameof(number), number, "Only Cell_Misc_1 through Cell_Misc_15 exist."); }
+			var columnName = "Cell_Misc_" + number; if (includeTableName) { columnName = "CellPhoneMain." + columnName; } return columnName;
+		}
+		/// <summary>
 		/// Cell_Date_1 through Cell_Date_5 follow the same numbering rule as the misc columns.
 		/// </summary>
 		public string FnCellDate1(bool includeTableName = false)            { var columnName = "Cell_Date_1";             if (includeTableName) { columnName = "CellPhoneMain." + columnName; } return columnName; }
@@ -84,5 +94,14 @@
 		/// classes stop listing the same columns.
 		/// </summary>
 		public string FnCellDate5(bool includeTableName = false)            { var columnName = "Cell_Date_5";             if (includeTableName) { columnName = "CellPhoneMain." + columnName; } return columnName; }
+		/// <summary>
+		/// Picks a date column by number: FnCellDate(3) gives Cell_Date_3. A number without a column
+		/// throws, so adding a Cell_Date column means raising the limit here too.
+		/// </summary>
+		public string FnCellDate(int number, bool includeTableName = false)
+		{
+			if (number < 1 || number > 5) { throw new System.ArgumentOutOfRangeException(nameof(number), number, "Only Cell_Date_1 through Cell_Date_5 exist."); }
+			var columnName = "Cell_Date_" + number; if (includeTableName) { columnName = "CellPhoneMain." + columnName; } return columnName;
+		}
 	}
 }
